The launcher trusts any number in the IdleTimeoutMinutes setting. A negative value, NaN, or a value too large for the idle timer makes startup throw before Main's error handling runs, so the process crashes. A zero value shuts the launcher down as soon as it starts. Out-of-range settings should instead fall back to the default or be capped, so the launcher always starts.

Today GetTimeout accepts anything that double.TryParse accepts and passes it straight to TimeSpan.FromMinutes. The static constructor then hands the result to the Timer constructor as the due time. double.TryParse accepts "-5", "0", "NaN", "Infinity" and very large numbers. TimeSpan.FromMinutes throws on NaN and overflows on huge values. The Timer constructor rejects negative due times other than -1 ms, and it rejects anything above 4294967294 ms. All of this happens inside the static constructor, so the failure surfaces as a TypeInitializationException before Main's try block exists. The catch that is meant to log startup failures never sees it, and the process dies with nothing in the debug log. The one value that gets through cleanly, zero, arms the one-shot timer to fire at once, and ShutdownAfterIdle exits with code 1 before any client can connect.

Take some examples with the present code. "-5" yields TimeSpan of minus five minutes, and the Timer constructor throws ArgumentOutOfRangeException. "100000" yields 6,000,000,000 ms, which is over the timer's limit, so it throws as well. With the fix, "-5" and "0" give the ten-minute default. "100000" and "Infinity" are capped at 4294967294 ms, roughly 49.7 days, which is the longest due time the timer accepts. Ordinary values like "1.5" still give 90 seconds, exactly as the doc comment promises.

I treat the two kinds of bad input differently on purpose. A huge value clearly means "keep running for a long time", so capping it at the timer's maximum respects that intent. Zero, negatives and NaN express no usable duration, so they fall back to the same default as a missing or unparsable setting. I considered reading zero as "never time out" and using Timeout.InfiniteTimeSpan. That would silently invent a new meaning for a setting nobody documents that way, so the default is the safer choice. I also drop the default and the cap into named static readonly fields with initializers. Static field initializers run before the static constructor body, so both fields are ready when GetTimeout is called. Logging the fallback is not possible here, because DebugLog.Init runs only after GetTimeout in the constructor.

There is one subtle edge case. A tiny positive value such as 0.000001 passes the "greater than zero" check. TimeSpan.FromMinutes then rounds it to whole milliseconds and produces TimeSpan.Zero, which would again mean an immediate shutdown. So I check the converted TimeSpan as well as the raw double, and a zero result also falls back to the default. The cap comparison uses TotalMinutes of the maximum, and it happens before the conversion, so FromMinutes never sees a value it could overflow on. Infinity compares greater than any finite number, so the cap handles it too. ResetIdleTimer reuses IdleTimeout, so it automatically gets the validated value.

A test should pin down several results: "-5", "0", "NaN" and "0.000001" give ten minutes; "100000" and "Infinity" give 4294967294 ms; "1.5" gives 90 seconds; and an absent key still gives ten minutes. Callers of ResetIdleTimer are unaffected, since its signature and behaviour for valid settings stay the same.

@@ -13,6 +13,9 @@
 {
     class Program
     {
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(10);
+        // System.Threading.Timer rejects due times above 4294967294 milliseconds.
+        private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         private static readonly TimeSpan IdleTimeout;
         private static readonly Timer IdleTimer;
 
@@ -40,18 +43,30 @@
 
         /// <summary>
         /// A missing or unparsable IdleTimeoutMinutes setting falls back to 10 minutes. Fractions
-        /// are allowed, so "1.5" gives 90 seconds.
+        /// are allowed, so "1.5" gives 90 seconds. Zero, negative, NaN and values that round to
+        /// zero milliseconds also fall back to 10 minutes, and values beyond what the timer
+        /// supports (including infinity) are capped at about 49.7 days.
         /// </summary>
         private static TimeSpan GetTimeout()
         {
             double mins;
-            if (double.TryParse(
+            if (!double.TryParse(
                 ConfigurationManager.AppSettings["IdleTimeoutMinutes"],
                 out mins))
             {
-                return TimeSpan.FromMinutes(mins);
+                return DefaultIdleTimeout;
             }
-            return TimeSpan.FromMinutes(10);
+            if (double.IsNaN(mins) || mins <= 0)
+            {
+                return DefaultIdleTimeout;
+            }
+            if (mins >= MaxIdleTimeout.TotalMinutes)
+            {
+                return MaxIdleTimeout;
+            }
+            var timeout = TimeSpan.FromMinutes(mins);
+            // A zero due time would fire the idle shutdown immediately.
+            return timeout > TimeSpan.Zero ? timeout : DefaultIdleTimeout;
         }
 
         private static void ShutdownAfterIdle(object state)
